The lookup tables return an interpolated value and nothing about how steep the table is at that point. A caller who wants to know how far a small error in the input moves the result has to look up two nearby inputs and divide the difference, which scans the table twice and loses float precision. Make the local slope available from the same lookup as the value, for both search directions. Outside the table range, where the result is held at the limit, the slope should be zero. Existing lookups must keep returning exactly what they return today.

The lookup answers one question: given a value in one column, what is the matching value in the other. Between two neighbouring table points it draws a straight line, and the forward return expression already contains both differences that define that line, pin - e and region - c. It combines them with the input and hands back a single float. The steepness of the line is known at that moment and then dropped.

That matters because these tables are strongly curved. A given uncertainty in the input means a very different uncertainty in the result at the bottom of a table than further up. Callers in this program pass readings such as Tlow, Thigh and Ta into Crunch with Reverse false, and it is natural to ask how far the answer moves if such a reading is slightly off. Today the only way to ask is to call Crunch twice.

Two calls are a poor substitute. Each one runs its own scan, and subtracting two nearly equal floats throws away most of the significant digits. Worse, if the two inputs fall on either side of a table point, the quotient mixes two intervals and describes neither. Inside the lookup none of this arises, because the two ends of the interval are at hand and can be subtracted directly.

So I want the slope to come out of the same scan as the value. I add an overload of Crunch with an out parameter, Slope, and let it own the existing search. The two-argument Crunch becomes a thin call into it that ignores the slope. The alternative is a separate slope method with its own loop, but that would be another copy of the rules for step changes and the terminating NaN pair, and the copies could drift apart. Wrapping keeps one search.

The reverse direction needs some care. When Reverse is true the input is in the second column and the result in the first, so the slope has to be the first-column difference over the second-column difference, the reciprocal of the forward one. I put that choice in a small private static helper, IntervalSlope, which takes both ends of the interval and the Reverse flag. Three places need the figure, and I would rather not write the quotient out by hand in each.

The example in the existing comment makes a good check. For the 2.0-2.25 table with input 2, c is 0, e is 1.424122E-05, region is 4 and pin is 2.02266E-05, and the lookup returns about 1.723391E-05. Under the present code that is all the caller gets. With the new overload the value is the same and Slope is 5.98538E-06 / 4, about 1.496345E-06 per unit of input.

Going the other way, a reverse lookup of about 1.723391E-05 lands in the same interval and gives back about 2. Its slope is 4 / 5.98538E-06, roughly 668,295. The two slopes multiply to 1, apart from rounding, which is what one expects from a straight line read in either direction. It is also a handy property to test, because a swapped numerator and denominator would show up at once.

The lookup can also finish on an exact hit, where it returns the stored point without interpolating. The slope is ambiguous there, since the lines on either side generally differ. I take the interval that ends at the point. Its two ends are already in c, e, region and pin when the match is found, so nothing further has to be read. For input 4 in the same table the value is 2.02266E-05 and the slope is again about 1.496345E-06.

Using the interval above instead would mean reading on past the match, possibly through a step change, and the last point of a table has no interval above it at all. Averaging the two sides would have the same trouble and would give a figure that matches neither line. The lower interval is cheap and consistent, and I state the choice in the documentation so that nobody has to work it out from the code.

Outside the range the result is held at the limit, so moving the input changes nothing and the honest slope is zero. I set Slope to zero straight after the three header elements are read, before the range checks begin. Any path that returns a limit then carries zero without further work, and only a search that finds a point or an interval overwrites it. An input exactly at the first point takes the limit path as well and reports zero, which agrees with the rule of looking below the point.

A missing table is the remaining path. Crunch answers NaN when Table is null, so Slope starts as NaN and keeps that value on the early return. Zero would be wrong there, because it would claim a flat table where there is no table. The out parameter also has to be assigned before every return for the code to compile, and starting with NaN settles that for the first one.

Division by zero deserves a thought, because the existing comment on the reverse exact hit says that returning early avoids it, and I now divide in that very branch. The lower end e is a point that the input has already passed without matching, while pin equals the input, so the two cannot be equal. The forward match has the same shape with region and c, whose difference is the step. I extend the comment in the reverse branch to say why the quotient is safe.

For existing callers nothing should move. The interpolation expressions stay as they are, the slope is computed beside them and not fed into them, and the two-argument signature is unchanged. Classes that derive from LookUp, such as LookUp_8to14_Ideal, gain the overload by inheritance. The cost to a plain lookup is at most two extra calls and one division, which is small beside a linear scan.

A test should pin down the worked example in both directions, an exact hit on a table point, inputs below, at and above the limits, and a derived class that leaves Table null. It should also take an input just after a step change, where the forward slope has to be divided by the new step and not the old one. Finally, it should compare the two forms of Crunch over a spread of inputs and require equal values, not merely close ones.

@@ -27,6 +27,33 @@
         /// <returns>Interpolated lookup value.</returns>
         public float Crunch(float Input, bool Reverse)
         {
+            // The overload below owns the search. The slope is simply not passed on here.
+            float slope;
+            return Crunch(Input, Reverse, out slope);
+        }
+
+        /// <summary>
+        /// Compute the interpolated value from the lookup, as the two-argument form does, together with the
+        /// slope of the table at the input. The slope tells how far the returned value moves for a small
+        /// change of the input, so an input error times the slope estimates the error of the result.
+        /// </summary>
+        /// <remarks>
+        /// The table is a chain of straight lines, so the slope is constant between two neighbouring points
+        /// and jumps at the points themselves. An input that hits a point exactly gets the slope of the
+        /// interval that ends there. The first point has no such interval and gets zero.
+        /// </remarks>
+        /// <param name="Input">Value to look up</param>
+        /// <param name="Reverse">If true, search by the values in the second column and return the interpolated first column
+        /// value.  If false, search by the values in the first column and return the interpolated second column value.</param>
+        /// <param name="Slope">Change of the returned value per unit of Input. If Reverse is false this is column 2 per
+        /// unit of column 1, if true it is column 1 per unit of column 2. Zero where the result is held at a
+        /// range limit, NaN if there is no table.</param>
+        /// <returns>Interpolated lookup value.</returns>
+        public float Crunch(float Input, bool Reverse, out float Slope)
+        {
+            // Without a table there is no slope either.
+            Slope = float.NaN;
+
             // catch null tables
             if (Table == null)
             {
@@ -47,6 +74,10 @@
             float region = Table[i++];
             float offset = Table[i++];
             float pin = Table[i++];
+
+            // Every return of a range limit leaves the slope at zero: the result is held there and
+            // does not follow the input. Only a matching point or interval sets another slope.
+            Slope = 0f;
 
             // if given data is below the lookup range...
             // return the range limit
@@ -114,6 +145,9 @@
                         {
                             // An exact hit returns the table point directly without interpolating.
                             // This also avoids dividing by zero below.
+                            // The slope can be divided out safely: the input has already passed e
+                            // without matching it, so pin and e differ.
+                            Slope = IntervalSlope(c, e, region, pin, Reverse);
                             return region;
                         }
 
@@ -163,6 +197,8 @@
                         if (Input == region)
                         {
                             // An exact hit on a column-1 point returns its column-2 value.
+                            // The slope is that of the interval ending at this point.
+                            Slope = IntervalSlope(c, e, region, pin, Reverse);
                             return pin;
                         }
 
@@ -176,6 +212,9 @@
                     }
                 }
             }
+            // The input lies strictly inside the interval, so its slope is the slope at the input.
+            Slope = IntervalSlope(c, e, region, pin, Reverse);
+
             // compute the return (Y) value
             if (Reverse)
             {
@@ -189,6 +228,31 @@
                 // c=0, e=1.424122E-05, region=4, pin=2.02266E-05. The result is 2.02266E-05 - (2 *
                 // 5.98538E-06) / 4 ≈ 1.723391E-05.
                 return (pin - ((region - Input) * (pin - e)) / (region - c));
+            }
+        }
+
+        /// <summary>
+        /// Slope of the straight line between two neighbouring table points, seen in the direction of the lookup.
+        /// </summary>
+        /// <param name="c">Column-1 value at the lower end</param>
+        /// <param name="e">Column-2 value at the lower end</param>
+        /// <param name="region">Column-1 value at the upper end</param>
+        /// <param name="pin">Column-2 value at the upper end</param>
+        /// <param name="Reverse">If true, return column 1 per unit of column 2.  If false, return column 2 per unit
+        /// of column 1.</param>
+        /// <returns>Change of the output column per unit of the searched column.</returns>
+        private static float IntervalSlope(float c, float e, float region, float pin, bool Reverse)
+        {
+            if (Reverse)
+            {
+                // The input is in column 2, so its difference goes below the line.
+                return (region - c) / (pin - e);
+            }
+            else
+            {
+                // The input is in column 1. Example for the 2.0-2.25 table with input 2:
+                // 5.98538E-06 / 4 ≈ 1.496345E-06.
+                return (pin - e) / (region - c);
             }
         }
 
